Disconnect reason codes are documented as falling into three groups: client side, server side, and connection or protocol failures. That grouping exists only as a comment, so an application that wants to treat a server shutdown differently from a network failure has to list the codes itself or hard-code number ranges.

Let callers ask a reason code directly which group it belongs to. Unknown codes, and numbers outside the three groups, should be reported as unknown. A number not yet listed but inside a group's hundred should count as that group. Existing codes and their numbers must stay as they are.

ReasonCode already carries a classification in its numbers. Its summary says the codes are grouped by hundreds, with 1–3 on the client side, 101–102 on the server side and 201–205 for connection and protocol failures. Nothing in code expresses that rule, though. The enum offers only the individual values, and the meaning of the hundreds lives in prose that a program cannot use.

The groups matter most to whoever handles a disconnect. An application that closes a session on purpose probably wants to stay quiet, while a failed connection may deserve a retry or an alert. Today that code has to write something like a comparison with 200, or name CommunicationError, VersionMismatch, UnexpectedMessage, Timeout and the rest one by one. The first copies a numbering convention into application code, and the second goes stale as soon as another code appears.

I want the answer to be a small enum, ReasonOrigin, with Unknown, Client, Server and Connection, and an extension method GetOrigin on ReasonCode that returns it. An enum cannot hold methods in C#, so an extension is the natural way to let a caller write code.GetOrigin(). A set of three boolean helpers would also work, but the groups exclude each other, and a single value suits a switch in the caller better. I put the origin enum right after ReasonCode and the static class after the public delegate, so the public types stay ahead of the internal contracts.

For the mapping I can either switch over every named code or compute the group from the number. Listing the names is explicit, but a code added later would silently come back as Unknown until someone remembered the second list. Dividing by one hundred follows the rule the summary already states, and a future 206 lands in the connection group with no further work. The price is that the numbering becomes binding, so the summary has to say that a new code must be numbered inside the hundred it belongs to.

Concrete values show the difference. For ReasonCode.VersionMismatch, which is 203, a caller now has only the number and the comment. With the new method 203 / 100 is 2, and the result is ReasonOrigin.Connection. For code 101 the division gives 1, so the result is ReasonOrigin.Server, and for code 3 it gives 0, which means ReasonOrigin.Client.

The low end needs care. ReasonCode.Unknown is 0, and 0 / 100 is also 0, so plain division would report an unknown reason as coming from the client. Integer division in C# truncates toward zero, so a cast value such as -1 would land there too. I therefore return ReasonOrigin.Unknown for anything at or below ReasonCode.Unknown before dividing. At the other end, 300 gives 3, which matches no group and falls to the default, again Unknown. The method never throws, which is right for something likely to be called while a disconnect is being handled.

Existing callers are unaffected. No ReasonCode member changes its name or number, and sessions keep passing Reason objects to Disconnect as they do now. The only new things are two public types in the namespace, so it is worth checking that neither name is already taken elsewhere in the project. The file's opening comment describes the types it holds, so it should mention the two additions as well.

A test should walk through every defined ReasonCode and pin its origin, so that a misnumbered addition stands out. It should also cover the borders through casts: 99 is Client, 100 and 199 are Server, 200 and 299 are Connection, and 0, -1 and 300 are Unknown. The zero case matters most, because it is the one defined code that naive division gets wrong.

@@ -3,7 +3,8 @@
  * session implementation, a completion queue that accepts operations, and pool factories whose
  * items can be stopped. SessionBase stores ReasonCode values for disconnect events, and
  * SocketConnection reads ProxyType to decide how to connect. FieldType tags kinds of message
- * fields, and ConnectionType and OptimizationType are plain option values.
+ * fields, and ConnectionType and OptimizationType are plain option values. ReasonOrigin names the
+ * groups of ReasonCode, and ReasonCodeExtensions finds the group of a given code.
  */
 using System.Net;
 using System.Net.Security;
@@ -26,6 +27,8 @@
     /// Codes are grouped by hundreds: 1–3 on the client side, 101–102 on the server side, and
     /// 201–205 for connection and protocol failures. SessionBase turns a stored code into a Reason
     /// with Reason.FromCode when it dispatches a disconnect.
+    /// ReasonCodeExtensions.GetOrigin reads the group from the number, so a new code must be
+    /// numbered inside the hundred it belongs to.
     /// </summary>
     public enum ReasonCode {
         Unknown            = 0,
@@ -39,6 +42,21 @@
         VersionMismatch    = 203,
         UnexpectedMessage  = 204,
         Timeout            = 205,
+    };
+
+    /// <summary>
+    /// The group a ReasonCode belongs to. Every value but Unknown stands for one hundred of
+    /// ReasonCode numbers.
+    /// </summary>
+    public enum ReasonOrigin {
+        /// <summary>ReasonCode.Unknown, or a number outside the groups below.</summary>
+        Unknown    = 0,
+        /// <summary>The client side, codes 1–99.</summary>
+        Client     = 1,
+        /// <summary>The server side, codes 100–199.</summary>
+        Server     = 2,
+        /// <summary>A connection or protocol failure, codes 200–299.</summary>
+        Connection = 3
     };
     
     /// <summary>
@@ -92,6 +110,27 @@
     /// RemoteCertificateValidationCallback.
     /// </summary>
     public delegate bool ClientCertificateValidation( object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors );
+
+    public static class ReasonCodeExtensions {
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// Tells which group the code belongs to. A number that ReasonCode does not list still
+        /// counts as part of the hundred it lies in.
+        /// </summary>
+        public static ReasonOrigin GetOrigin( this ReasonCode code ) {
+            // Zero and negative numbers would otherwise divide down to the client group
+            if (code <= ReasonCode.Unknown)
+                return ReasonOrigin.Unknown;
+
+            switch ((int)code / GroupSize) {
+                case 0:  return ReasonOrigin.Client;
+                case 1:  return ReasonOrigin.Server;
+                case 2:  return ReasonOrigin.Connection;
+                default: return ReasonOrigin.Unknown;
+            }
+        }
+    }
     
 
     internal interface IClientSessionImpl : System.IDisposable {
